The scripted shower in the job type library tests flattens every box it is asked to show into one list of strings. A test cannot tell whether a line came from an error box, a plain message or a Yes/No question. It also cannot see the title, the error detail, or which scripted answer a question received. So a test can only check that some text appeared, not that the library reported it as an error or asked the right question. Tests need each shown message recorded with its kind, title, detail and answer. The existing flat list must keep working.

Every override in ScriptedShower that stands in for a message box ends the same way: it appends the message text to Messages. PopupYesNoMessageBox, PopupYesNoCancelMessageBox, both PopupErrorMessageBox overloads, PopupMessageBox and PopupMessageBoxWithTitle all do this. The title is ignored everywhere. The error detail passed as strErrorDetail is ignored. For questions, the answer returned to the library is taken from YesNoAnswer or YesNoCancelAnswers and then forgotten. Once a test has run, Messages holds only bare strings.

That is weak for a test double whose own summary promises that every message, error and warning is recorded. A test that drives a failing import cannot assert that the failure surfaced through PopupErrorMessageBox rather than a neutral PopupMessageBox. With only strings, those two are indistinguishable. Likewise a test that scripts two Yes/No/Cancel answers cannot check afterwards which question got which answer. It can only count strings. The information is already passed into each override; the shower just drops it.

I want a structured record next to the flat one. A small nested type, ShownMessage, carries Kind, Title, Text, Detail and Answer. A nested enum, MessageKind, has three values: Information for the two plain message overrides, Question for the two question overrides, and Error for the two error overrides. A public ShownMessages list collects these in the order they are shown. I keep both types nested inside ScriptedShower. They only make sense alongside it, and nesting keeps the tests namespace free of a new top-level name.

Messages must stay exactly as it is. The test fixture holds a ScriptedShower in m_shower, and tests built on it probably read m_shower.Messages directly. So a single private Record helper appends the text to Messages and the structured entry to ShownMessages together. Both lists then always have the same length and order, and Messages[i] equals ShownMessages[i].Text. Record returns the entry it created, so the question overrides can fill in Answer afterwards.

I considered turning Messages itself into a list of records. That would break every existing assertion that compares it against strings, so a second list is the right shape. I also considered separate lists per kind, such as Errors and Questions. That loses the interleaving between kinds, which is often what a test wants to check: an error shown before a question, for instance. One ordered list plus a filter keeps that order. The filter is MessagesOf(kind), which returns the texts of one kind in order. I write it as a plain loop rather than a LINQ query, because the file imports nothing beyond System, System.Collections.Generic, System.Windows.Forms and ProjectLibrary. Adding System.Linq for a single filter is not worth it.

The order of operations in PopupYesNoCancelMessageBox deserves care. Today the text is added to Messages before YesNoCancelAnswers.Dequeue() runs. When a test forgets to script an answer, the question still shows up in Messages before the InvalidOperationException from the empty queue propagates. That makes the failure easy to diagnose. I keep that order. Record runs first and creates the entry with Answer left at its default, DialogResult.None. Only then is the answer dequeued and stored on the entry, which is what the method returns. An unscripted question therefore still leaves a trace in both lists, with Answer None. In PopupYesNoMessageBox the answer comes from the YesNoAnswer bool. I store it as DialogResult.Yes or DialogResult.No, so both question kinds report answers in one vocabulary. The method still returns YesNoAnswer unchanged.

For errors, the string overload records strErrorDetail as Detail, and Title stays null because that overload takes no title. The exception overload keeps ex.Message as Text, as today, so the flat list is unchanged. It records ex.ToString() as Detail, which includes the exception type and stack trace and lets a test check which exception reached the box. PopupMessageBox has no title parameter, so its Title is null. PopupMessageBoxWithTitle records its title. The file dialog overrides and PopupDialogAndBlock show no message text, so they record nothing, as now.

Take a concrete case. The library calls PopupErrorMessageBox("Import failed", "bad header"), then PopupYesNoCancelMessageBox("Save changes?", "Library") with DialogResult.Cancel queued. Today Messages ends up as "Import failed", "Save changes?" and nothing else is known. Afterwards Messages is the same two strings. ShownMessages holds an Error entry with Title null, Text "Import failed" and Detail "bad header". It then holds a Question entry with Title "Library", Text "Save changes?" and Answer Cancel. MessagesOf(MessageKind.Error) returns just "Import failed". If instead PopupYesNoMessageBox("Delete job type?", "Confirm") runs with YesNoAnswer false, the method returns false as before, and the record shows Answer DialogResult.No.

Tests built on this should pin down a few things. Messages and the Text column of ShownMessages stay in lockstep. Each override maps to the intended kind. Titles and details come through where the signature supplies them and stay null where it does not. An unscripted Yes/No/Cancel question still records an entry before the exception. The fixture creates the shower with new ScriptedShower(), and that keeps compiling without any change to the fixture.

@@ -11,11 +11,34 @@
     /// </summary>
     public class ScriptedShower : ProjectLibraryShower
     {
+        /// <summary>The kind of box a message was shown in.</summary>
+        public enum MessageKind
+        {
+            Information,
+            Question,
+            Error
+        }
+
+        /// <summary>One message as the user would have seen it.</summary>
+        public class ShownMessage
+        {
+            public MessageKind Kind;
+            public string Title;
+            public string Text;
+            public string Detail;
+
+            /// <summary>The scripted answer to a question; DialogResult.None for other kinds.</summary>
+            public DialogResult Answer;
+        }
+
         /// <summary>What the user does in each dialog, in the order the dialogs open.</summary>
         public readonly Queue<Action<Form>> Dialogs = new Queue<Action<Form>>();
 
         /// <summary>Every message, error and warning shown, in order.</summary>
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>Every message, error and warning shown, in order, with its kind, title, detail and answer.</summary>
+        public readonly List<ShownMessage> ShownMessages = new List<ShownMessage>();
 
         /// <summary>The answers to the Yes/No/Cancel questions, in order.</summary>
         public readonly Queue<DialogResult> YesNoCancelAnswers = new Queue<DialogResult>();
@@ -45,36 +68,59 @@
             return form.DialogResult;
         }
 
+        /// <summary>The text of every message of the given kind, in order.</summary>
+        public List<string> MessagesOf(MessageKind kind)
+        {
+            List<string> texts = new List<string>();
+            foreach (ShownMessage shown in ShownMessages)
+            {
+                if (shown.Kind == kind)
+                {
+                    texts.Add(shown.Text);
+                }
+            }
+            return texts;
+        }
+
+        private ShownMessage Record(MessageKind kind, string title, string text, string detail)
+        {
+            ShownMessage shown = new ShownMessage { Kind = kind, Title = title, Text = text, Detail = detail };
+            Messages.Add(text);
+            ShownMessages.Add(shown);
+            return shown;
+        }
+
         public override bool PopupYesNoMessageBox(string message, string title)
         {
-            Messages.Add(message);
+            Record(MessageKind.Question, title, message, null).Answer = YesNoAnswer ? DialogResult.Yes : DialogResult.No;
             return YesNoAnswer;
         }
 
         public override DialogResult PopupYesNoCancelMessageBox(string message, string title)
         {
-            Messages.Add(message);
-            return YesNoCancelAnswers.Dequeue();
+            ShownMessage shown = Record(MessageKind.Question, title, message, null);
+            shown.Answer = YesNoCancelAnswers.Dequeue();
+            return shown.Answer;
         }
 
         public override void PopupErrorMessageBox(Exception ex)
         {
-            Messages.Add(ex.Message);
+            Record(MessageKind.Error, null, ex.Message, ex.ToString());
         }
 
         public override void PopupErrorMessageBox(string strErrorText, string strErrorDetail)
         {
-            Messages.Add(strErrorText);
+            Record(MessageKind.Error, null, strErrorText, strErrorDetail);
         }
 
         public override void PopupMessageBox(string message)
         {
-            Messages.Add(message);
+            Record(MessageKind.Information, null, message, null);
         }
 
         public override void PopupMessageBoxWithTitle(string message, string title)
         {
-            Messages.Add(message);
+            Record(MessageKind.Information, title, message, null);
         }
 
         public override string PopupExportFileDialogWithDefaultFileName(string fileFilter, string strDefaultFileName)
